Entries meant for log files are lost for good when the file cannot be written at that moment, for example because another program has it open. One failing file also stops the remaining files of the same log key. Entries sent just as a batch is taken from the queue are not reliably protected either. A short outage should cost nothing: entries should reach their intended file, in order, once it is writable. Memory use must stay bounded, anything given up should be reported to the event log with its count, a long outage should not flood that log, and disposal must still end the writing.

The write loop takes the whole queue, groups it by LogKey and hands each group to ProcessFileLog, which groups again by directory and by file name and opens each file with a StreamWriter in append mode. By the time anything can go wrong, the entries live only in the local batch. The catch block reports the exception to the event log, or to the console if that fails, and returns. Nothing puts the entries back, so one failed open loses them.

The commonest cause is probably mundane: someone has the text file open in a program that denies write sharing, a backup tool is holding it, or a directory on a share is away for a minute. These conditions pass by themselves, and the entries written around them are often the ones a person later looks for. Exceptions and traces from all over the program arrive here, so the loss is not confined to one feature.

The single try around both nested loops makes it worse. If a key has entries for two directories and the first cannot be created, the exception leaves both loops and the second directory is never tried, although nothing is wrong with it. I want the file, not the key, to be the unit that fails.

There is a quieter hole in the handover. Both sides lock on _fileLog, but the loop replaces that very field inside the lock. A sender waiting on the old queue gets its lock after the swap, then reads the field again and enqueues into the new queue without holding the new queue's lock. A second sender can lock the new queue at the same time, and Queue is not safe for two concurrent writers. A separate lock object that never changes closes this, and it belongs here because it is another way for an entry to vanish.

The obvious small fix is to put a failed batch back into _fileLog. I reject it because the batch would land behind entries sent meanwhile, so order would break, and because a non-empty queue makes the loop continue without its 500 ms pause, so a locked file would be hammered in a tight loop. Instead I give the loop its own collection of pending files, keyed by full path. Each holds its unwritten texts in order, its failure count and the time of its next attempt. Only the loop touches it, so it needs no lock.

New entries for a file that is already waiting go to the end of that file's list, which preserves order. Take three trace entries A, B, C sent while the file is locked, and D sent after it is released. Under the present lines the open throws, the event log gets one error, and the file ends up with D alone. Under the new lines the first attempt fails, A, B and C stay pending, and a later attempt writes A, B, C, D.

The delay between attempts starts at one second and doubles up to a minute: 1, 2, 4, 8, 16, 32, then 60 seconds each time. The loop still wakes every 500 ms when idle, so a retry starts at most about half a second late, apart from time spent writing other files. I measure with a Stopwatch rather than the wall clock, because a clock set back by an hour would otherwise postpone a retry by an hour.

The target path has to be settled once. The comment on GetFileName says the date is taken at write time, and the default folder comes from LogFolderPath. If a retry asked again after midnight, yesterday's entries would go into today's file. So I resolve directory and name when the loop first picks an entry up, which is effectively when it happens today, and keep the answer for every retry. File names and line contents stay as they are.

I also read Content at that point and keep only the string. A log whose Content getter throws then costs only itself, instead of taking the rest of its key's batch with it. Entries whose path or text cannot be produced are dropped as now, with one report per batch carrying the first exception, since asking again would probably fail the same way.

Retrying only makes sense for IOException and UnauthorizedAccessException; anything else drops the file's entries at once. Some IOExceptions are permanent too, such as a path that is too long, so retention needs limits. I keep at most 10,000 entries per waiting file, discarding the oldest, and give up on a file when an attempt fails an hour or more after its first failure. The cap must not touch a healthy file: a burst of 12,000 entries to a writable file is still written whole. Only if that attempt fails are the oldest 2,000 discarded.

Reporting changes in a way an administrator would notice. Today every failed batch produces an error event. With retries that would repeat for as long as the outage lasts, so I report the exception for the first failure of a file and then stay quiet until the outage ends. If entries were lost by then, a second event gives their number and the file path. The wording of the existing error stays, as does the console fallback.

Dispose only sets _disposable, and the loop stops once it finds nothing queued. Pending files must not keep it alive for an hour, so when the flag is set the loop tries every pending file immediately, whatever its delay, and gives up on those that still fail. I read the flag before taking the queue, so a pass that decides to end has looked at the queue after the flag was set. Dispose still returns without waiting, which leaves the calling side as it is.

One imperfection remains. If a disk fills up halfway through a batch, part of the text may already be in the file, and the retry writes the whole batch again. Truncating the file back to its old length would avoid that, but it can fail for the same reason as the write and means cutting a user's log. I prefer a repeated line to a missing one and say so in a comment.

Tests should use a log with its own LogDirectoryPath in a temporary folder. Opening the target with FileShare.None, sending three entries, then releasing it should yield exactly those three, once and in order, followed by later ones. A second test should block one directory while another under the same key stays writable, and expect the second file to appear without delay. The doubling delay and the hour limit are harder to reach through a singleton with a private constructor, so those probably rest on review.

@@ -2,10 +2,12 @@
  * Collects log entries, passes them to LogSend subscribers, and appends file-backed entries to
  * text files from a background loop. The lock-guarded singleton starts that loop in its
  * constructor and registers the built-in exception and trace definitions. Senders reach it through
- * HandleLogerSender or the TraceLogSend and ExeptionLogSend helpers. Queued entries are grouped by
- * key, directory and file name and written in batches, and the loop waits 500 ms whenever the
- * queue is empty. External log definitions are kept apart and sent through ExternalLogsManager on
- * request, while Dispose only sets a flag that ends the loop once the queue is empty.
+ * HandleLogerSender or the TraceLogSend and ExeptionLogSend helpers. Queued entries are sorted by
+ * target file and written in batches, and the loop waits 500 ms whenever the queue is empty.
+ * Entries of a file that cannot be written are kept, within limits, and retried with a growing
+ * delay. External log definitions are kept apart and sent through ExternalLogsManager on request,
+ * while Dispose only sets a flag that ends the loop once the queue is empty and every waiting file
+ * has had a last attempt.
  */
 using At.Application.Model.Logs;
 using System;
@@ -24,6 +26,23 @@
         private const string Ext = ".txt";
 
         /// <summary>
+        /// Limit of entries kept for one file that cannot be written; the oldest are dropped first.
+        /// </summary>
+        private const int MaxPendingEntries = 10000;
+
+        /// <summary>
+        /// Delay after the first failed write of a file; it doubles with each further failure up to
+        /// MaxRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan MinRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// A file that still fails this long after its first failure is given up.
+        /// </summary>
+        private static readonly TimeSpan RetryPeriod = TimeSpan.FromHours(1);
+
+        /// <summary>
         /// Taken from the entry assembly's AssemblyCompanyAttribute; used both as a log folder
         /// level and as the event log name.
         /// </summary>
@@ -55,7 +74,14 @@
         public event LogEventHandler LogSend;
         public event RegistrationLogEventHandler RegistrationLog;
 
+        // A separate lock object, because the queue itself is replaced by the write loop.
+        private readonly object _fileLogLock = new object();
         private Queue<Log> _fileLog = new Queue<Log>();
+        // Unwritten entries by full file path. Used only by the write loop, so it needs no lock.
+        private readonly Dictionary<string, PendingFile> _pendingFiles =
+            new Dictionary<string, PendingFile>(StringComparer.OrdinalIgnoreCase);
+        // Measures retry delays independently of changes to the system time.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         private Queue<IDefinitionExternalLog> _externalLogs = new Queue<IDefinitionExternalLog>();
         private AutoResetEvent _resetEvent;
         private bool _disposable;
@@ -137,6 +163,10 @@
             { }            
         }
 
+        /// <summary>
+        /// Returns at once. The write loop then writes what is queued, tries each waiting file one
+        /// last time without regard to its retry delay, and ends.
+        /// </summary>
         public void Dispose()
         {
             _disposable = true;
@@ -248,7 +278,7 @@
             }
             if (logBase is IDefinitionFileLog)
             {
-                lock (_fileLog)
+                lock (_fileLogLock)
                 {
                     _fileLog.Enqueue(logBase);
                 }
@@ -260,95 +290,209 @@
         {
             while (true)
             {
+                // Read before the queue is taken, so the pass that ends the loop has looked at the
+                // queue after Dispose was called.
+                bool closing = _disposable;
                 Queue<Log> fileLogs;
                 // Swapping the queue under the lock lets senders keep enqueuing while this batch
                 // is written without holding it. The loop ends only when Dispose has been called
                 // and a pass finds nothing queued.
-                lock (_fileLog)
+                lock (_fileLogLock)
                 {
                     fileLogs = _fileLog;
                     _fileLog = new Queue<Log>();
                 }
 
+                // Runs on passes with an empty queue too, because files may be waiting for a retry.
+                try
+                {
+                    AddToPendingFiles(fileLogs);
+                    WritePendingFiles(closing);
+                }
+                catch (Exception e)
+                {
+                    Current.ExeptionLogSend(this, e);
+                }
+
                 if (fileLogs.Count == 0)
                 {
-                    if (_disposable)
+                    if (closing)
                     {
                         break;
                     }
                     await Task.Delay(500);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settles the target file and the text of each entry and appends it to the entries already
+        /// waiting for that file. An entry for which this fails is dropped; one report per batch
+        /// carries the first error.
+        /// </summary>
+        private void AddToPendingFiles(IEnumerable<Log> fileLogs)
+        {
+            Exception firstError = null;
+            foreach (Log log in fileLogs)
+            {
+                try
+                {
+                    string directoryPath = GetDirectoryPath(log);
+                    string filePath = Path.Combine(directoryPath, $"{GetFileName(log)}{Ext}");
+                    string content = log.Content;
+                    if (!_pendingFiles.TryGetValue(filePath, out PendingFile file))
+                    {
+                        file = new PendingFile(directoryPath, filePath);
+                        _pendingFiles.Add(filePath, file);
+                    }
+                    file.Entries.Enqueue(content);
+                }
+                catch (Exception e)
+                {
+                    firstError = firstError ?? e;
+                }
+            }
+            if (firstError != null)
+            {
+                ReportWriteError(firstError);
+            }
+        }
+
+        /// <summary>
+        /// Writes every file whose retry delay has passed, or every file when closing. Each file
+        /// succeeds or fails on its own.
+        /// </summary>
+        private void WritePendingFiles(bool closing)
+        {
+            // A copy, because finished files are removed during the pass.
+            foreach (PendingFile file in _pendingFiles.Values.ToArray())
+            {
+                if (!closing && _clock.Elapsed < file.NextAttempt)
+                {
+                    DropOldestEntries(file);
                     continue;
                 }
 
-
-                // An error in one key group is reported through ExeptionLogSend, and the other
-                // groups still run.
-                foreach (var item in fileLogs.GroupBy(gb => gb.LogKey))
-                {
-                    try
+                try
+                {
+                    WriteEntries(file);
+                }
+                catch (Exception e)
+                {
+                    HandleWriteError(file, e, closing);
+                    continue;
+                }
+
+                _pendingFiles.Remove(file.FilePath);
+                if (file.LostEntries > 0)
+                {
+                    ReportLostEntries(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the file once in append mode for all its entries. If writing breaks off halfway,
+        /// the retry writes all of them again: a repeated line is better than a missing one.
+        /// </summary>
+        private void WriteEntries(PendingFile file)
+        {
+            if (!Directory.Exists(file.DirectoryPath))
+            {
+                Directory.CreateDirectory(file.DirectoryPath);
+            }
+            lock (this)
+            {
+                using (StreamWriter logFile = new StreamWriter(file.FilePath, true))
+                {
+                    foreach (string entry in file.Entries)
                     {
-                        ProcessFileLog(item.Key, item);
+                        logFile.WriteLine(entry);
                     }
-                    catch (Exception e)
-                    {
-                        Current.ExeptionLogSend(this, e);
-                    }
-                }
-            }
-        }
-
-        private void ProcessFileLog(string logKey, IEnumerable<Log> fileLogs)
+                }
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next attempt, or gives the file up when closing, when the error is not one
+        /// that may pass by itself, or when the file has been failing for RetryPeriod. Only the
+        /// first error of a file is reported, so a long outage doesn't flood the event log.
+        /// </summary>
+        private void HandleWriteError(PendingFile file, Exception error, bool closing)
+        {
+            TimeSpan now = _clock.Elapsed;
+            file.FailedAttempts++;
+            if (file.FailedAttempts == 1)
+            {
+                file.FirstFailure = now;
+                ReportWriteError(error);
+            }
+
+            bool mayPass = error is IOException || error is UnauthorizedAccessException;
+            if (closing || !mayPass || now - file.FirstFailure >= RetryPeriod)
+            {
+                _pendingFiles.Remove(file.FilePath);
+                file.LostEntries += file.Entries.Count;
+                ReportLostEntries(file);
+                return;
+            }
+
+            DropOldestEntries(file);
+            file.NextAttempt = now + GetRetryDelay(file.FailedAttempts);
+        }
+
+        private static TimeSpan GetRetryDelay(int failedAttempts)
+        {
+            double seconds = MinRetryDelay.TotalSeconds * Math.Pow(2, failedAttempts - 1);
+            return seconds < MaxRetryDelay.TotalSeconds ? TimeSpan.FromSeconds(seconds) : MaxRetryDelay;
+        }
+
+        /// <summary>
+        /// Called only for files that are waiting for a retry, so a large batch for a writable file
+        /// is never shortened. The number dropped is reported when the outage ends.
+        /// </summary>
+        private static void DropOldestEntries(PendingFile file)
+        {
+            while (file.Entries.Count > MaxPendingEntries)
+            {
+                file.Entries.Dequeue();
+                file.LostEntries++;
+            }
+        }
+
+        private void ReportWriteError(Exception error)
+        {
+            ReportWriteProblem($"Błąd zapisu logów {Environment.NewLine} ======== Exception======{Environment.NewLine} {error} ");
+        }
+
+        private void ReportLostEntries(PendingFile file)
+        {
+            ReportWriteProblem($"Utracono wpisy logów: {file.LostEntries}{Environment.NewLine}Plik: {file.FilePath}");
+        }
+
+        /// <summary>
+        /// Reports to the event log, or to the console if that fails too.
+        /// </summary>
+        private void ReportWriteProblem(string msg)
         {
             try
             {
-                // Entries are split by target directory, then by file name, and each file is
-                // opened once in append mode per batch. A failure stops the rest of this key's
-                // groups and is reported to the event log, or to the console if that fails too.
-                foreach (var dGroup in fileLogs.GroupBy(s => GetDirectoryPath(s)))
-                {
-                    if (!Directory.Exists(dGroup.Key))
-                    {
-                        Directory.CreateDirectory(dGroup.Key);
-                    }
-                    foreach (var fGroup in dGroup.GroupBy(gb => GetFileName(gb)))
-                    {
-                        string filePath = Path.Combine(dGroup.Key, $"{fGroup.Key}{Ext}");
-                        lock (this)
-                        {
-                            using (StreamWriter logFile = new StreamWriter(filePath, true))
-                            {
-                                foreach (Log log in fGroup)
-                                {
-                                    logFile.WriteLine(log.Content);
-                                }
-                            }
-                        }
-                    }
-                }
-                
-            }
-            catch (Exception e)
-            {
-                try
-                {
-                    if (!EventLog.SourceExists(ProductName))
-                    {
-                        EventLog.CreateEventSource(ProductName, Company);
-                    }
-                    EventLog.WriteEntry(ProductName, $"Błąd zapisu logów {Environment.NewLine} ======== Exception======{Environment.NewLine} {e} ", EventLogEntryType.Error);
-                    
-                }
-                catch(Exception ex)
-                {
-                    Console.WriteLine(ex.ToString());
-                }
+                if (!EventLog.SourceExists(ProductName))
+                {
+                    EventLog.CreateEventSource(ProductName, Company);
+                }
+                EventLog.WriteEntry(ProductName, msg, EventLogEntryType.Error);
+            }
+            catch(Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
             }
         }
         /// <summary>
         /// File logs get a date prefix before the key. With key Trace, Daily fragmentation on day 5
         /// of month 3 gives "&lt;year&gt;.03.5_Trace", Monthly gives "&lt;year&gt;.3_Trace", and
-        /// Annualy gives "&lt;year&gt;_Trace". The date is taken at write time, not when the entry
-        /// was created.
+        /// Annualy gives "&lt;year&gt;_Trace". The date is taken when the write loop picks the entry
+        /// up, not when the entry was created; a retried write keeps the name it had.
         /// </summary>
         private object GetFileName(IDefinitionLog log)
         {
@@ -375,6 +519,7 @@
         }
         /// <summary>
         /// A file log's own non-empty LogDirectoryPath wins; otherwise entries go to LogFolderPath.
+        /// A retried write keeps the directory chosen first, even if LogFolderPath has changed.
         /// </summary>
         private string GetDirectoryPath(IDefinitionLog log)
         {
@@ -383,6 +528,27 @@
                 return (log as IDefinitionFileLog)?.LogDirectoryPath;
             }
             return LogFolderPath;
+        }
+
+        /// <summary>
+        /// Entries not yet written to one file, oldest first, with the state of its retries. Times
+        /// are readings of _clock.
+        /// </summary>
+        private sealed class PendingFile
+        {
+            public PendingFile(string directoryPath, string filePath)
+            {
+                DirectoryPath = directoryPath;
+                FilePath = filePath;
+            }
+
+            public string DirectoryPath { get; }
+            public string FilePath { get; }
+            public Queue<string> Entries { get; } = new Queue<string>();
+            public int FailedAttempts { get; set; }
+            public TimeSpan FirstFailure { get; set; }
+            public TimeSpan NextAttempt { get; set; }
+            public int LostEntries { get; set; }
         }
     }
 }
